Tidy up the automatic scroll logic in SlowAIVerticalScroll without changing how it behaves. Today `Update` mixes the decision to scroll, the ease-in and the movement in one nested block, and its panel condition tests `_myPanel` for null twice. The `_userTouched` flag is also set when the scroll reaches the bottom, so its name is misleading, and it is cleared in two lifecycle methods where one is enough. `_interval` reads like a time but is a distance per frame. Each rule should be stated once, under a truthful name, so the speed or stop conditions can be adjusted safely.

`Update` currently does three jobs inside one `if`: it decides whether scrolling is allowed, advances the ease-in factor, and moves the `ScrollRect`. After that block it checks for a mouse press. The arithmetic is small, but it sits up to three levels deep, so a reader has to work through the ramp and its clamp before reaching the line that actually moves the view. I want the top of `Update` to say what happens each frame and leave the details to small private methods.

The condition is the clearest piece of redundancy. It allows scrolling when `_myPanel` is set and open, or when `_myPanel` is null. The first null test only protects the read of `isOpen`, and short-circuit evaluation gives the same protection if the null case comes first. So `_myPanel == null || _myPanel.isOpen` is equivalent: a missing panel allows scrolling, an open panel allows it, and a closed panel blocks it. In both forms `isOpen` is read only on a panel that exists, and only when the stop flag is clear.

The flag has a naming problem. `_userTouched` is set by a mouse press and by `OnBeginDrag`, which fits the name, but it is also set when the position reaches zero. The present code needs a comment there to explain that reaching the bottom is treated like a touch. What the flag really records is that automatic scrolling has stopped, whatever the cause. I rename it `_scrollStopped`, and the comment that excuses the old name is no longer needed. The field is private and has no `SerializeField` attribute, so the rename affects neither other classes nor saved scenes.

I considered keeping `_userTouched` and adding a second flag for the bottom. That would separate the causes, but nothing in this logic treats them differently: each one only prevents further steps until the component is enabled again. Two flags would mean two things to test and two things to clear, which is the opposite of what I want here.

Both `OnEnable` and `OnDisable` set the flag to false. The assignment in `OnDisable` has no lasting effect, because Unity does not call `Update` on a disabled component, and `OnEnable` clears the flag before `Update` runs again. Even if something called `OnBeginDrag` directly while the component was disabled, the next `OnEnable` would still reset the flag. I therefore keep the reset in `OnEnable`, where it matters, and drop `OnDisable`. The file header says that disabling clears the flag too, so that sentence has to change with it.

The ramp is a hand-written clamp: if `_factorTime` is below 1, add `Time.deltaTime`, then pull the result back to 1 if it went over. `Mathf.Min(_factorTime + Time.deltaTime, 1f)` says the same in one expression. With `_factorTime` at 0.995 and a frame of 0.016 seconds, the present lines compute about 1.011 and then assign 1, and the new line also gives 1. With 0.5 and the same frame, both give about 0.516. Once the factor is 1, the present code skips the addition, while the new code adds a non-negative delta and takes the minimum, so the factor remains 1.

`_interval` suggests a time between steps, but it is the numerator of the movement: it is multiplied by the ease-in factor and divided by `_contentHeight`. It is really the distance moved per frame at full speed, in the same units as the content height. I make it a constant named `_stepPerFrame` with the same value, 2, since the logic only reads it. I keep the movement tied to frames. Multiplying by `Time.deltaTime` might look like a natural improvement, but it would change the scroll speed, and that is a separate decision.

The movement needs more care than it first appears to. It is tempting to compute the new position in a local variable, clamp it with `Mathf.Max`, and assign it once. However, `verticalNormalizedPosition` is a property that `ScrollRect` derives from its layout, so reading it after an assignment does not necessarily return the assigned value, for example when the content fits inside the viewport. The present code compares the value it reads back, and I keep that order: subtract, read, then snap to zero and stop if the result is not above zero.

A concrete case is a content height of 1000 with the factor at 1, on a rect whose content is taller than its viewport. The step is 2 / 1000, or 0.002. From a position of 0.5, both the present and the new code move to about 0.498 and leave the flag clear. From 0.001, both go to about -0.001, then set the position to 0 and set the flag, so the next frame does not scroll. Only the name of the flag differs.

The order inside `Update` also matters. The mouse press is checked after the scroll step, so the frame in which the button goes down still moves the view once. An early return at the top for the stopped case would be harmless, but one that also covered a closed panel would skip the mouse check, and a press made while the panel is closed would no longer stop the later scroll. I therefore keep a positive `if` around the scroll work and leave the mouse check outside it. A short comment records that the order is deliberate.

The missing `ScrollRect` case keeps its present treatment. Today the ease-in factor advances even when `_myScrollRect` is null, and only the movement is skipped. In the new form the null test becomes a guard at the start of `ScrollDown`, while `AdvanceEaseIn` runs independently, so the result is the same. I also leave the division by `_contentHeight` as it is, because deciding how content of zero height should behave would go beyond a refactor.

A play mode test should pin down the behaviour that this restructuring could disturb. It should check that scrolling happens with no panel and with an open one but not with a closed one, that the position ends at exactly 0 and stays there, and that `OnBeginDrag` stops the movement. It should also disable and re-enable the component after a stop and confirm that scrolling resumes, since that covers the removal of `OnDisable`. A mouse press while the panel is closed deserves its own case, because it depends on the check staying outside the scroll condition.

@@ -1,8 +1,8 @@
 /*
  * Slowly scrolls a ScrollRect downward each frame until it reaches the bottom or the user touches
- * it. Update moves the normalized position while the view is untouched and the linked Panel is
- * open or none is set, easing in over the first second. A mouse press or the start of a drag sets
- * _userTouched, which stops the scroll. Enabling or disabling the object clears the flag again.
+ * it. Update moves the normalized position while the scroll is not stopped and the linked Panel is
+ * open or none is set, easing in over the first second. A mouse press, the start of a drag or
+ * reaching the bottom sets _scrollStopped. Enabling the object clears the flag again.
  */
 #pragma warning disable 0067
 #region Namespaces
@@ -22,7 +22,10 @@
     {
         #region Private Variables
 
-        private bool _userTouched = false;
+        /// <summary>
+        /// Set by a mouse press, a drag or reaching the bottom; cleared when the object is enabled.
+        /// </summary>
+        private bool _scrollStopped = false;
         private ScrollRect _myScrollRect;
         /// <summary>
         /// Read once in Awake, so later changes to the content size do not affect the speed.
@@ -35,7 +38,10 @@
         /// </summary>
         private float _factorTime = 0.0f;
 
-        private float _interval = 2f;
+        /// <summary>
+        /// Distance scrolled per frame at full speed, in the units of the content height.
+        /// </summary>
+        private const float _stepPerFrame = 2f;
         #endregion Private Variables
 
         #region Event Functions
@@ -55,13 +61,7 @@
         // Use this for activation
         void OnEnable()
         {
-            _userTouched = false;
-        }
-
-        // Use this for deactivation
-        void OnDisable()
-        {
-            _userTouched = false;
+            _scrollStopped = false;
         }
 
         #endregion Initialization
@@ -71,35 +71,47 @@
         // Update is called once per frame
         private void Update()
         {
-            if (_userTouched == false && ((_myPanel != null && _myPanel.isOpen) || _myPanel == null))
+            if (CanScroll())
             {
-                if (_factorTime < 1f)
-                {
-                    _factorTime += Time.deltaTime;
-                    if (_factorTime > 1f)
-                    {
-                        _factorTime = 1f;
-                    }
-                }
-
-                if (_myScrollRect != null)
-                {
-                    // A step per frame, not per second: with a content height of 1000 and full
-                    // factor, each frame moves 2/1000 = 0.002.
-                    float valueChange = _interval * _factorTime / _contentHeight;
-                    _myScrollRect.verticalNormalizedPosition -= valueChange;
-                    if (_myScrollRect.verticalNormalizedPosition <= 0f)
-                    {
-                        _myScrollRect.verticalNormalizedPosition = 0f;
-                        // Reaching the bottom is treated like a touch, so scrolling stops there.
-                        _userTouched = true;
-                    }
-                }
+                AdvanceEaseIn();
+                ScrollDown();
             }
 
+            // Checked after the step, so the frame of the press still scrolls once.
             if (Input.GetMouseButtonDown(0))
             {
-                _userTouched = true;
+                _scrollStopped = true;
+            }
+        }
+
+        // A linked panel has to be open; without one only the stop flag counts
+        private bool CanScroll()
+        {
+            return !_scrollStopped && (_myPanel == null || _myPanel.isOpen);
+        }
+
+        private void AdvanceEaseIn()
+        {
+            _factorTime = Mathf.Min(_factorTime + Time.deltaTime, 1f);
+        }
+
+        // Moves the view one step down and stops the scroll at the bottom
+        private void ScrollDown()
+        {
+            if (_myScrollRect == null)
+            {
+                return;
+            }
+
+            // A step per frame, not per second: with a content height of 1000 and full
+            // factor, each frame moves 2/1000 = 0.002.
+            _myScrollRect.verticalNormalizedPosition -= _stepPerFrame * _factorTime / _contentHeight;
+
+            // Read back from the ScrollRect, which may not return the value just assigned.
+            if (_myScrollRect.verticalNormalizedPosition <= 0f)
+            {
+                _myScrollRect.verticalNormalizedPosition = 0f;
+                _scrollStopped = true;
             }
         }
 
@@ -110,7 +122,7 @@
 
         public void OnBeginDrag(PointerEventData data)
         {
-            _userTouched = true;
+            _scrollStopped = true;
         }
 
         #endregion Interface Function Implementations
